A bell that is already ringing when the game is saved does not come back properly after loading. If it is started again, it shows the first bell and counts from the current time, although the saved start time and rings have just been read back, and the second bell can be skipped. If it is only continued, no bell message appears until the next ring is due. A loaded bell should show the bell it had reached and keep its original timing, so that loading neither grants extra time nor hides the warning. A bell started afresh must always begin at the first ring.

The bell has three pieces of progress: the start time and the two flags that say whether the second and third rings have happened. setParameter reads all three back under START_TIME, RING_TWO and RING_THREE, so the class clearly means to survive a save. What it lacks is any step that turns those values back into a running bell. They are stored and then either overwritten or left without a visible counterpart.

The overwriting happens in startAction. It activates ONEBELL and sets startTime to the current game time without asking whether a start time was just loaded. It also leaves ringTwo and ringThree alone, so after a load the clock says the bell has only now begun while the flags say it is further on. These two halves contradict each other, and executeAction trusts both.

The other route is that a loaded action goes straight to executeAction. Then the timing is right, but that method only activates a message at the moment a ring becomes due. Nothing puts the message of the ring already reached back on screen. Which of the two routes the loader takes is something I still have to check, so I want the class to behave correctly on either, without depending on the answer.

Take a bell started at 100, whose second ring came at 111, saved and loaded at 115. It comes back with start time 100, ringTwo true and ringThree false. If startAction runs under the present code, the start becomes 115 and ONEBELL appears. At 126 the second ring is due by the clock, but ringTwo is already true, so nothing changes. THREEBELLS comes at 136 and the end at 146, instead of 121 and 131. If startAction does not run, the times are right but no bell is activated between 115 and 121.

With the new behaviour both routes give the same result for that bell: TWOBELLS is shown at 115, the start stays at 100, THREEBELLS follows at 121 and the ringing is over at 131. A bell saved at 105, before its second ring, comes back with ONEBELL and moves to TWOBELLS at 111, where the continued route today activates nothing until 111.

To tell a loaded bell from a new one I keep a private flag, resumed, that setParameter raises and that the first startAction or executeAction afterwards consumes. It cannot be raised on every START_TIME, though. A bell that is still waiting in the queue when the game is saved has probably never had its start time set, so it comes back as 0 with both rings false. That one must start normally when its turn comes. So the flag goes up only for a start time other than 0 or for a ring that is true, and because each case only ever raises it, the order of the parameters does not matter.

This leaves one ambiguous case: a bell begun at game time exactly 0 and saved before its second ring looks the same as one that never began. On startAction it rings from the first bell, as it does today. Separating the two would need another saved value, and I do not want to touch the stored format for a window that small. The new flag itself is not saved, since it only matters between loading and the next call.

An alternative would be to drop the flags and derive the ring purely from elapsed time. That is tidy, but RING_TWO and RING_THREE are parameters that existing saves may carry, and they would turn into dead keys. Another would be to have startAction keep any nonzero startTime. That breaks an action object that is started a second time, which should count from now, and it does nothing for the route through executeAction.

For the display I want one place that knows which message belongs to which state. showCurrentBell clears the three messages and activates THREEBELLS, TWOBELLS or ONEBELL depending on the flags. Clearing first matters on a load, because the GUI manager may still hold a message from the game that was running before. The second and third rings go through the same method, which means the flag has to be set before the call, otherwise the old message would simply be shown again.

That does add a few deactivations of messages that are not active, for example THREEBELLS at the second ring. I consider this safe, because the present code already deactivates ONEBELL at the third ring and again at the end, after the second ring has taken it down. The visible sequence of a normal bell stays one, two, three, then nothing, with the same limits of more than 10, 20 and 30.

A fresh start and the tutorial's repeat are really the same operation: take the current time, clear both flags, show ONEBELL. Today only the tutorial branch clears the flags, which is why a second startAction on a finished bell would carry stale rings. Sharing beginRinging between the two closes that gap. The tutorial behaviour itself must not move, and the scenario test that expects the start time in getParameter to land between 30 and 32 after the first one still fits, because the repeat takes the current time under the same condition as before.

A load that lands late needs no special handling. If more than 30 has already passed since the saved start, executeAction shows the reached bell, runs through any rings still due and then ends in the same call, as a large time jump does now. In executeAction the resume step has to come before the ring checks, so that a ring falling due in that very call replaces the restored message and not the other way round.

Tests should feed the parameters 100, true and false into a new bell at game time 115 and check both routes: TWOBELLS active, start time still 100, THREEBELLS once more than 20 has passed. A second case with 0, false and false should start at the current time with ONEBELL. A third should start the same object again after its rings are done and see the second bell again. The constructors and the parameter names stay as they are, so the callers that create a bell with no argument or with 5 are unaffected.

@@ -14,6 +14,9 @@
     // flag for having the three ring triggered
     private bool ringThree;
 
+    // flag for a bell that was already ringing in the loaded game, is not saved itself
+    private bool resumed;
+
     // standard constructor
     public WbActRingBell() {
         this.deleteNextActions = 0;
@@ -26,44 +29,46 @@
 
     // start the action
     public override void startAction() {
+        // a bell from a loaded game goes on where it was
+        if (resumed) {
+            resumeRinging();
+            return;
+        }
+
         // ring the bell one
-        WbGuiManager.getInstance().activateMcHuepf(WbMcHuepf.WbMcHuepfMessage.ONEBELL);
-        startTime = WbTimeSystem.getInstance().getGameTime();
+        beginRinging();
     }
 
     // execute the action
     public override void executeAction() {
+        // a bell from a loaded game may get here without being started again
+        if (resumed) {
+            resumeRinging();
+        }
+
         // ring the bell the second time
         if (!ringTwo) {
             if (WbTimeSystem.getInstance().getGameTime() - startTime > 10) {
-                WbGuiManager.getInstance().deactivateMcHuepf(WbMcHuepf.WbMcHuepfMessage.ONEBELL);
-                WbGuiManager.getInstance().activateMcHuepf(WbMcHuepf.WbMcHuepfMessage.TWOBELLS);
                 ringTwo = true;
+                showCurrentBell();
             }
         }
 
         // ring the bell the third time
         if (!ringThree) {
             if (WbTimeSystem.getInstance().getGameTime() - startTime > 20) {
-                WbGuiManager.getInstance().deactivateMcHuepf(WbMcHuepf.WbMcHuepfMessage.ONEBELL);
-                WbGuiManager.getInstance().deactivateMcHuepf(WbMcHuepf.WbMcHuepfMessage.TWOBELLS);
-                WbGuiManager.getInstance().activateMcHuepf(WbMcHuepf.WbMcHuepfMessage.THREEBELLS);
                 ringThree = true;
+                showCurrentBell();
             }
         }
 
         // the ringing is over
         if (WbTimeSystem.getInstance().getGameTime() - startTime > 30) {
             // stop bell
-            WbGuiManager.getInstance().deactivateMcHuepf(WbMcHuepf.WbMcHuepfMessage.ONEBELL);
-            WbGuiManager.getInstance().deactivateMcHuepf(WbMcHuepf.WbMcHuepfMessage.TWOBELLS);
-            WbGuiManager.getInstance().deactivateMcHuepf(WbMcHuepf.WbMcHuepfMessage.THREEBELLS);
+            stopBell();
 
             if (WbCampaign.isTutorial) {
-                startTime = WbTimeSystem.getInstance().getGameTime();
-                ringTwo = false;
-                ringThree = false;
-                WbGuiManager.getInstance().activateMcHuepf(WbMcHuepf.WbMcHuepfMessage.ONEBELL);
+                beginRinging();
             } else {
                 // delete next actions
                 for (int i = 0; i < deleteNextActions; i++) {
@@ -85,17 +90,55 @@
         }
     }
 
+    // start the ringing with the first bell
+    private void beginRinging() {
+        startTime = WbTimeSystem.getInstance().getGameTime();
+        ringTwo = false;
+        ringThree = false;
+        WbGuiManager.getInstance().activateMcHuepf(WbMcHuepf.WbMcHuepfMessage.ONEBELL);
+    }
+
+    // go on with the ringing of a loaded game, start time and flags are already set
+    private void resumeRinging() {
+        resumed = false;
+        showCurrentBell();
+    }
+
+    // show only the message of the last bell that was rung
+    private void showCurrentBell() {
+        stopBell();
+
+        if (ringThree) {
+            WbGuiManager.getInstance().activateMcHuepf(WbMcHuepf.WbMcHuepfMessage.THREEBELLS);
+        } else if (ringTwo) {
+            WbGuiManager.getInstance().activateMcHuepf(WbMcHuepf.WbMcHuepfMessage.TWOBELLS);
+        } else {
+            WbGuiManager.getInstance().activateMcHuepf(WbMcHuepf.WbMcHuepfMessage.ONEBELL);
+        }
+    }
+
+    // remove all bell messages
+    private void stopBell() {
+        WbGuiManager.getInstance().deactivateMcHuepf(WbMcHuepf.WbMcHuepfMessage.ONEBELL);
+        WbGuiManager.getInstance().deactivateMcHuepf(WbMcHuepf.WbMcHuepfMessage.TWOBELLS);
+        WbGuiManager.getInstance().deactivateMcHuepf(WbMcHuepf.WbMcHuepfMessage.THREEBELLS);
+    }
+
     // get parameters from xml file
     public override void setParameter(string key, string value) {
         switch (key) {
             case "START_TIME":
                 startTime = System.Convert.ToInt64(value);
+                // a bell that was still waiting has the start time 0
+                resumed = resumed || startTime != 0;
                 break;
             case "RING_TWO":
                 ringTwo = System.Convert.ToBoolean(value);
+                resumed = resumed || ringTwo;
                 break;
             case "RING_THREE":
                 ringThree = System.Convert.ToBoolean(value);
+                resumed = resumed || ringThree;
                 break;
             case "DELETE_NEXT_ACTIONS":
                 deleteNextActions = System.Convert.ToInt32(value);
